The gift test only walks the panel through the first four days of the week, and only checks that the expected slot is open. It never shows that the other slots stay closed on later days. It never claims days five to seven, and never shows what happens once a full week is claimed. The rewarded-video test stops mid-countdown, so nothing proves the button pays again when the timer runs out. Please extend both tests to cover these cases so the weekly cycle and the video cooldown are pinned end to end.

The gift test checks that exactly one slot is offered only on the first day. There it asserts that slot 0 is open and that slots 1 to 6 are not. On the second day and in the padding loop it asserts only `Assert.True(Open(slot))`. A panel that opened every slot from day two onward would pass. So would one that kept an earlier slot open after its claim. The check that matters each day is that the offered slot is the only tappable one, and that belongs on every day, not just the first.

I will fold that check into one static helper beside `Open` and `SignShakes`, named `OnlyOpen(slot)`. It loops over the seven slots and asserts that `Open(i)` is true exactly when `i == slot`. The slot number goes into the message so a failure names the wrong button. The first day's pair of lines becomes `OnlyOpen(0)`, which checks the same seven facts as before, so nothing is loosened. Copying the inline for-loop into each pass would work too. But the test has four or five places that need it, and the helper keeps each day's block readable.

After each claim I also assert that the slot just claimed is closed. The first day already does this with `Assert.False(Open(0))`. The later days do not, yet the point of a daily gift is that the claim sticks.

On the second day, the restart comes after today's key is reset to 0 and yesterday's key is set to 1. So the menu should again nag with the shaking sign button before the tap. After the tap it should stop, as it does on the first day. I split the `wait 0.5` from the tap so `SignShakes()` can be read in between. I add `Assert.False(SignShakes())` after the theme claim.

I keep the shake check out of the loops, and the reason is subtle. In the loops the `Menu` date fields are overwritten only after `wait 0.5`. So whatever decides the shake has probably already run against the real date. That date's key was set to 1 by the second-day claim, since the restart put `Menu` back on today.

Days five to seven need dates that no earlier step used. The existing loop uses 2026-01-11 and 2026-11-01. Slot 2 still opens after the second-day claim, and slot 3 after 2026-01-11 even though 2026-11-01 is not the next day. So the offered slot plainly follows `getGiftCount`, not date adjacency, and any unclaimed date will serve. A second loop for slots 4 to 6 sets year 2026, month 12 and day equal to the slot: December 4, 5 and 6. The keys are 20261204, 20261205 and 20261206, distinct from everything before. I keep the existing `Assert.Equal(4, ...)` after the first loop and add `Assert.Equal(7, ...)` after the second. The count comment stays true.

The comment on the second day says the next slot is "in the first week, a theme". That implies later weeks exist, so after seven claims the panel should start again at slot 0. I restart, set December 7, and expect `OnlyOpen(0)`. After the claim, slot 0 should be closed and `getGiftCount` should be 8.

For example, with `getGiftCount` at 7 and today's key unset, today the test asks nothing. Under the new lines it requires slot 0 alone to be open. A panel that indexed by the raw count would find no child named 7 and fail there.

The reward test claims once and checks the countdown at two seconds. It then shows that a tap during the countdown pays nothing. The cooldown's other end is never reached, so a timer that never re-enabled the button would pass. I add a separate fact rather than lengthening the existing one, since it is about a different moment. The existing test shows the timer reads "29 : 5x" two seconds after the claim, so the countdown starts somewhere from about 1792 to 1801 seconds.

After `wait 1.5`, a tap and `wait 1785`, the timer has somewhere around 7 to 16 seconds left. It should read "00 : " followed by a non-zero value, and a tap with `wait 1` must neither show "[ad]" nor change the 50 crystals. A further `wait 20` passes the end in every case, giving "00 : 00". At that point a tap must contain "[ad] rewarded video", raise crystals to 100, and show "x50" in the hint again. Under the current file none of these late-stage states is asserted anywhere. I avoid checking the exact seconds left, because the start is only known to within that range.

The helper and both new tests use only what the file already calls: `Host.Find`, `play.Do`, `play.Text`, `play.Restart`, `PlayerPrefs`, `Menu`'s date fields and `Controller._instance.crystal`. No import changes. The class comment still describes the gift test correctly, since it walks one data folder through more days in order.

@@ -20,6 +20,13 @@
     /// button is still set to shake.
     /// </summary>
     static bool SignShakes() { return Engine.invokes.Exists(i => i.method == "SignBtnShakeAnim"); }
+    /// <summary>
+    /// Asserts that the given slot is the only one of the seven whose claim button can be tapped.
+    /// </summary>
+    static void OnlyOpen(int slot)
+    {
+        for (int i = 0; i < 7; i++) Assert.True(Open(i) == (i == slot), "slot " + i);
+    }
 
     [Fact]
     public void TodaysGiftIsGrantedOnce()
@@ -31,8 +38,7 @@
             // Opened twice before the tap: still one grant.
             play.Do("tap menuPanel/signBtn", "wait 0.5", "tap signPanel/backBtn", "wait 1", "tap menuPanel/signBtn", "wait 0.5");
             Assert.Equal("Daily Gift", play.Text("signPanel/signImage/Text"));
-            Assert.True(Open(0));
-            for (int i = 1; i < 7; i++) Assert.False(Open(i));
+            OnlyOpen(0);
             play.Do("tap signPanel/0/getBtn");
             Assert.Equal(100, Controller._instance.crystal);
             Assert.Equal(1, PlayerPrefs.GetInt("getGiftCount"));
@@ -51,11 +57,16 @@
             PlayerPrefs.SetInt(Menu.year.ToString() + Menu.month.ToString("00") + Menu.day.ToString("00"), 0);
             PlayerPrefs.SetInt(yesterday.ToString("yyyyMMdd"), 1);
             play.Restart();
-            play.Do("wait 0.5", "tap menuPanel/signBtn", "wait 0.5");
-            Assert.True(Open(1));
+            play.Do("wait 0.5");
+            // Today's key was cleared, so the menu nags again until the claim.
+            Assert.True(SignShakes());
+            play.Do("tap menuPanel/signBtn", "wait 0.5");
+            OnlyOpen(1);
             play.Do("tap signPanel/1/getBtn");
             Assert.Equal(1, PlayerPrefs.GetInt("theme_01"));
             Assert.Equal(2, PlayerPrefs.GetInt("getGiftCount"));
+            Assert.False(Open(1));
+            Assert.False(SignShakes());
 
             // A claim on January 11 does not stand for November 1.
             for (int slot = 2; slot < 4; slot++)
@@ -67,11 +78,36 @@
                 // separate records. The panel is opened only after these fields are set.
                 Menu.year = 2026; Menu.month = slot == 2 ? 1 : 11; Menu.day = 12 - Menu.month;
                 play.Do("tap menuPanel/signBtn", "wait 0.5");
-                Assert.True(Open(slot));
+                OnlyOpen(slot);
                 play.Do("tap signPanel/" + slot + "/getBtn");
+                Assert.False(Open(slot));
             }
             // Two claims before the loop plus one per pass gives 4.
             Assert.Equal(4, PlayerPrefs.GetInt("getGiftCount"));
+
+            // The rest of the week, on days no earlier step used: December 4, 5 and 6. The
+            // offered slot follows the claim count, not whether the days are consecutive.
+            for (int slot = 4; slot < 7; slot++)
+            {
+                play.Restart();
+                play.Do("wait 0.5");
+                Menu.year = 2026; Menu.month = 12; Menu.day = slot;
+                play.Do("tap menuPanel/signBtn", "wait 0.5");
+                OnlyOpen(slot);
+                play.Do("tap signPanel/" + slot + "/getBtn");
+                Assert.False(Open(slot));
+            }
+            Assert.Equal(7, PlayerPrefs.GetInt("getGiftCount"));
+
+            // A full week wraps: the next unclaimed day starts the second week at slot 0.
+            play.Restart();
+            play.Do("wait 0.5");
+            Menu.year = 2026; Menu.month = 12; Menu.day = 7;
+            play.Do("tap menuPanel/signBtn", "wait 0.5");
+            OnlyOpen(0);
+            play.Do("tap signPanel/0/getBtn");
+            Assert.False(Open(0));
+            Assert.Equal(8, PlayerPrefs.GetInt("getGiftCount"));
         }
     }
 
@@ -93,4 +129,26 @@
             Assert.Equal(50, Controller._instance.crystal);
         }
     }
+
+    [Fact]
+    public void RewardVideoReopensWhenCountdownEnds()
+    {
+        using (Play play = new Play())
+        {
+            play.Do("wait 1.5", "tap menuPanel/rewardBtn");
+            Assert.Equal(50, Controller._instance.crystal);
+            // Shortly before the half hour ends the timer still runs and a tap pays nothing.
+            play.Do("wait 1785");
+            Assert.StartsWith("00 : ", play.Text("menuPanel/rewardBtn/timeText"));
+            Assert.NotEqual("00 : 00", play.Text("menuPanel/rewardBtn/timeText"));
+            Assert.DoesNotContain("[ad]", play.Do("tap menuPanel/rewardBtn", "wait 1"));
+            Assert.Equal(50, Controller._instance.crystal);
+            // Once it reaches zero the button shows the video and pays fifty again.
+            play.Do("wait 20");
+            Assert.Equal("00 : 00", play.Text("menuPanel/rewardBtn/timeText"));
+            Assert.Contains("[ad] rewarded video", play.Do("tap menuPanel/rewardBtn"));
+            Assert.Equal(100, Controller._instance.crystal);
+            Assert.Equal("x50", play.Text("menuPanel/hint/hintText"));
+        }
+    }
 }
